Tabela.KonwertujDoStrukturyBazy has grown into one long method that handles five DataSets in a row. Each section repeats the same index-based walk over the rows, the foreign key section reads the same two fields in both of its branches, and the two optional sections are nested deeply around very long lookup lines. That makes it hard to see which step depends on which. Please restructure it so that each stage after the tables can be read on its own and the required order is obvious. The signature, results, exceptions for valid or missing names, and handling of absent optional DataSets must stay the same.

KonwertujDoStrukturyBazy creates a dictionary keyed by table name, fills it from the first DataSet, and then works through columns, foreign keys, substitutions and custom save procedures. Every one of these stages lives in the same body, so the reader has to scroll past all the field reading to learn that there are five stages at all. Nothing here is wrong in its results. The trouble is that the shape of the algorithm is buried under its details.

The most visible repetition is the row walk. Each stage has a for loop that counts up to Tables[0].Rows.Count and then, as its first statement, fetches Tables[0].Rows[i] into wiersz. The index serves no other purpose in any of the five loops. In the foreign key stage it is even called kKluczObcy, which suggests a meaning it does not have, since the number that matters there is numerKolumny, taken from keyno.

A foreach over the rows says the same thing directly. DataRowCollection enumerates its rows in index order, so the sequence in which tables, columns and key pairs are handled is the same. That matters most for foreign keys, where the row with keyno 1 has to arrive before the other rows of its constraint. Declaring the loop variable as DataRow also settles the difference between the stages that spell out the type and the two that use var.

The second repetition is inside the foreign key stage. When numerKolumny is 1, cname and fkey are read to fill the new KluczObcy; otherwise both are read again inside one nested indexer expression to find the key that is already stored. These are the same two facts about the row: the constraint name and the referencing table. I want to read them once, before the branch, and give them names, so the second branch becomes a plain lookup by table name and key name.

The third awkward spot is the pair of optional DataSets. Each is wrapped in a null check, with a loop inside it, and inside that a single statement that chains several lookups. The substitution line finds a table, then a column, then passes on a value, all in one expression. I prefer to return early when the DataSet is null and to split that chain into a table, a column and the final call.

So I give every stage after the tables its own private static method that takes the dictionary and one DataSet. The public method then creates the dictionary, fills it with tables, calls the four steps and returns the result. I keep the table loop where it is, because it is what builds the dictionary the others rely on, and it is short enough to read in place. A comment beside the calls states why their order matters.

I considered a single generic walker that takes a DataSet and a delegate for each row. It would hide the loop, but a foreach is already one line, and delegates would make stack traces and debugging harder for no real saving. I also considered one shared helper that yields no rows for a null DataSet. That would quietly change the required inputs: a null kolumny fails today when its Tables property is reached, and an empty walk would turn that into a structure without columns. The null check therefore belongs only in the two optional steps.

Wrapping Convert.ToString(wiersz[...]) in a tiny accessor was another option. I leave it out, because the present calls are clear on their own and the column names are what a reader looks for. What is worth removing is reading the same field in two branches, not the conversion call as such.

Take a key named FK_Poz_Zam from table Pozycje to table Zamowienia with two column pairs. Today the row with keyno 1 creates the object, sets Nazwa to FK_Poz_Zam and Tabela to Pozycje, and registers it on both tables; the row with keyno 2 converts fkey and cname again and finds it under Pozycje. In the new form both rows first set nazwaKlucza to FK_Poz_Zam and nazwaTabeli to Pozycje. The first fills the key from them, the second looks up the same object with them, and both then add their column pair.

Take a substitution row with KMP_TabelaNazwa equal to Klienci, KMP_KolumnaNazwa equal to Kli_Typ and KMP_Wartosc equal to 1. Today the long line looks up Klienci, then Kli_Typ in its Kolumny, then calls DodajPodstawienieKolumny with the raw value. The split version does these in exactly that order, so an unknown table still fails before the column is looked at, and an unknown column still fails before the value is read. A DBNull value is still handed over unconverted.

With komunikacjaPodstawienia or komunikacjaNiestandardoweZapisy set to null, the present code skips the block and goes on. The new step returns at once and the public method carries on with the next call, which gives the same structure. The two are independent: a null in the first must not keep the second from running, and since each check sits in its own method, the early return leaves only that step. For repeated KMN_TabelaNazwa rows, the last assignment to NiestandardowyZapis still wins.

Reading cname and fkey ahead of the branch has one theoretical effect. If both fields were missing from the foreign key DataSet, the later rows would complain about cname first instead of fkey. In practice a first row with keyno 1 already reads cname before fkey, so a DataSet lacking either field fails at the same point as before. I keep the keyno conversion ahead of the two strings, so a bad number is still the first thing to surface.

The public signature stays exactly as it is, which matters because the server connection code assigns the returned dictionary to its own structure field and passes the results of the three queries straight in. The new methods are private, so nothing outside gains a way to run a step out of order. The existing remarks about key ordering, optional inputs and the last procedure winning move with the code they describe and remain true.

A test should build small DataSets by hand and pin down the whole result: one table with two columns, a two-column foreign key whose pairs come out in keyno order, and the same key object reachable from both tables. It should run once with both optional DataSets null, once with only the custom save procedures present, and once with a substitution. I would add cases where a column row and a substitution row name an unknown table, each expecting KeyNotFoundException, since those failures are part of what has to stay put.

@@ -366,18 +366,30 @@
             // duplicate table name makes Add throw.
             Dictionary<string, Tabela> strukturaBazyDanych = new Dictionary<string, Tabela>();
 
-            for (int i = 0; i < tabele.Tables[0].Rows.Count; i++)
-            {
-                DataRow wiersz = tabele.Tables[0].Rows[i];
+            foreach (DataRow wiersz in tabele.Tables[0].Rows)
+            {
                 Tabela tabela = new Tabela();
 
                 tabela.Nazwa = Convert.ToString(wiersz["Nazwa"]);
                 strukturaBazyDanych.Add(tabela.Nazwa, tabela);
             }
             
-            for (int i = 0; i < kolumny.Tables[0].Rows.Count; i++)
-            {
-                DataRow wiersz = kolumny.Tables[0].Rows[i];
+            // Each step finds its tables by name in the dictionary filled above, and the
+            // substitutions also need the columns, so the order of these calls matters.
+            WczytajKolumny(strukturaBazyDanych, kolumny);
+            WczytajKluczeObce(strukturaBazyDanych, kluczeObce);
+            WczytajPodstawienia(strukturaBazyDanych, komunikacjaPodstawienia);
+            WczytajNiestandardoweZapisy(strukturaBazyDanych, komunikacjaNiestandardoweZapisy);
+
+            return strukturaBazyDanych;
+        }
+        /// <summary>
+        /// Metoda dodaje kolumny z otrzymanego DataSet'u do tabel w strukturze bazy
+        /// </summary>
+        private static void WczytajKolumny(Dictionary<string, Tabela> strukturaBazyDanych, DataSet kolumny)
+        {
+            foreach (DataRow wiersz in kolumny.Tables[0].Rows)
+            {
                 KolumnaTabeli kolumna = new KolumnaTabeli();
 
                 kolumna.NazwaTabeli = Convert.ToString(wiersz["nazwaTabeli"]);
@@ -407,14 +419,20 @@
                 // or the indexer throws KeyNotFoundException.
                 strukturaBazyDanych[kolumna.NazwaTabeli].DodajKolumne(kolumna);
             }
-
+        }
+        /// <summary>
+        /// Metoda dodaje klucze obce z otrzymanego DataSet'u do tabel w strukturze bazy
+        /// </summary>
+        private static void WczytajKluczeObce(Dictionary<string, Tabela> strukturaBazyDanych, DataSet kluczeObce)
+        {
             // Each row is one column pair of a foreign key. PolecenieKluczeObce sorts the rows by
             // referencing table, constraint name and keyno, so the keyno 1 row of every constraint
             // comes before its other rows.
-            for (int kKluczObcy = 0; kKluczObcy < kluczeObce.Tables[0].Rows.Count; kKluczObcy++)
-            {
-                DataRow wiersz = kluczeObce.Tables[0].Rows[kKluczObcy];
+            foreach (DataRow wiersz in kluczeObce.Tables[0].Rows)
+            {
                 int numerKolumny = Convert.ToInt32(wiersz["keyno"]);
+                string nazwaKlucza = Convert.ToString(wiersz["cname"]);
+                string nazwaTabeli = Convert.ToString(wiersz["fkey"]);
                 KluczObcy klucz = null;
 
                 // The first row creates the key and registers the same object on both tables. For
@@ -424,8 +442,8 @@
                 {
                     klucz = new KluczObcy();
 
-                    klucz.Nazwa = Convert.ToString(wiersz["cname"]);
-                    klucz.Tabela = Convert.ToString(wiersz["fkey"]);
+                    klucz.Nazwa = nazwaKlucza;
+                    klucz.Tabela = nazwaTabeli;
                     klucz.TabelaReferencyjna = Convert.ToString(wiersz["rkey"]);
 
                     strukturaBazyDanych[klucz.Tabela].DodajKluczObcy(klucz);
@@ -435,7 +453,7 @@
                 {
                     // Later rows find the key already stored in the referencing table's KluczeObce
                     // under the constraint name.
-                    klucz = strukturaBazyDanych[Convert.ToString(wiersz["fkey"])].KluczeObce[Convert.ToString(wiersz["cname"])];
+                    klucz = strukturaBazyDanych[nazwaTabeli].KluczeObce[nazwaKlucza];
                 }
 
                 // Every row adds its column pair in keyno order, so a two-column key ends with two
@@ -444,31 +462,48 @@
                 klucz.DodajKolumneTabeli(Convert.ToString(wiersz["fname"]));
                 klucz.DodajKolumneTabeliReferencyjnej(Convert.ToString(wiersz["rname"]));
             }
-
-            // This DataSet is optional. Each row adds the raw KMP_Wartosc value, DBNull included,
-            // to the named column of the named table. A missing table or column throws
-            // KeyNotFoundException.
-            if (komunikacjaPodstawienia != null)
-            {
-                for (int i = 0; i < komunikacjaPodstawienia.Tables[0].Rows.Count; i++)
-                {
-                    var wiersz = komunikacjaPodstawienia.Tables[0].Rows[i];
-                    strukturaBazyDanych[Convert.ToString(wiersz["KMP_TabelaNazwa"])].Kolumny[Convert.ToString(wiersz["KMP_KolumnaNazwa"])].DodajPodstawienieKolumny(wiersz["KMP_Wartosc"]);
-                }
-            }
-
-            // This DataSet is optional. If several rows name the same table, the last row's
-            // procedure wins.
-            if (komunikacjaNiestandardoweZapisy != null)
-            {
-                for (int i = 0; i < komunikacjaNiestandardoweZapisy.Tables[0].Rows.Count; i++)
-                {
-                    var wiersz = komunikacjaNiestandardoweZapisy.Tables[0].Rows[i];
-                    strukturaBazyDanych[Convert.ToString(wiersz["KMN_TabelaNazwa"])].NiestandardowyZapis = Convert.ToString(wiersz["KMN_Procedura"]);
-                }
-            }
-
-            return strukturaBazyDanych;
+        }
+        /// <summary>
+        /// Metoda dodaje podstawienia z otrzymanego DataSet'u do kolumn w strukturze bazy
+        /// </summary>
+        private static void WczytajPodstawienia(Dictionary<string, Tabela> strukturaBazyDanych, 
+                                                DataSet komunikacjaPodstawienia)
+        {
+            // This DataSet is optional.
+            if (komunikacjaPodstawienia == null)
+            {
+                return;
+            }
+
+            // Each row adds the raw KMP_Wartosc value, DBNull included, to the named column of the
+            // named table. A missing table or column throws KeyNotFoundException.
+            foreach (DataRow wiersz in komunikacjaPodstawienia.Tables[0].Rows)
+            {
+                Tabela tabela = strukturaBazyDanych[Convert.ToString(wiersz["KMP_TabelaNazwa"])];
+                KolumnaTabeli kolumna = tabela.Kolumny[Convert.ToString(wiersz["KMP_KolumnaNazwa"])];
+
+                kolumna.DodajPodstawienieKolumny(wiersz["KMP_Wartosc"]);
+            }
+        }
+        /// <summary>
+        /// Metoda ustawia niestandardowe procedury zapisu w tabelach struktury bazy
+        /// </summary>
+        private static void WczytajNiestandardoweZapisy(Dictionary<string, Tabela> strukturaBazyDanych, 
+                                                        DataSet komunikacjaNiestandardoweZapisy)
+        {
+            // This DataSet is optional.
+            if (komunikacjaNiestandardoweZapisy == null)
+            {
+                return;
+            }
+
+            // If several rows name the same table, the last row's procedure wins.
+            foreach (DataRow wiersz in komunikacjaNiestandardoweZapisy.Tables[0].Rows)
+            {
+                Tabela tabela = strukturaBazyDanych[Convert.ToString(wiersz["KMN_TabelaNazwa"])];
+
+                tabela.NiestandardowyZapis = Convert.ToString(wiersz["KMN_Procedura"]);
+            }
         }
         /// <summary>
         /// zapytanie pobierajace informacje o wszystkich tabelach
